A burning room effect can only end by running out its lifetime. Once it has started, the fade-out of sound and graphic begins only when the remaining time is down to the fade length, so a fire that should go out sooner has to burn on or be destroyed abruptly, with no fade. Let calling code put a running fire out early, with the same sound and graphic fade and the same shrink, and have the object remove itself afterwards. This must look smooth even while the fire is still growing. Fires left alone must behave exactly as today.

Today the ending is driven purely by the clock. Update compares the time since timeStamp with lifeTime minus fadeTime, and only when that is exceeded does it set hideInit, cross out the fire sound and hide the graphic. A second comparison against lifeTime destroys the object. Nothing lets a caller say that the fire should stop now. The blunt alternative, destroying the object from outside, silences the sound in OnDestroy but skips the fade and the shrink altogether.

I want a public Extinguish method on the effect itself, because the state that makes an ending look right is private to it: the lifetime, the fade length, the two scales and the shared time counter. Asking callers to pass a new value to SetLifeTime is not a substitute. That method picks new random scales and turns growth back on, so a fire would visibly restart just as it is meant to die.

The three statements that begin the fade-out move into a private StartFadeOut, which both Update and Extinguish use. I could instead have Extinguish only shorten lifeTime and let the comparison in Update fire on a later frame. That works in most cases, but the start would wait until game time has moved on, and a direct call makes the response immediate. It also keeps a single definition of what going out means for the sound and the graphic.

The object still has to be destroyed at the right moment, so Extinguish sets lifeTime to the elapsed time plus fadeTime, and the existing destroy check does the rest. I take the minimum with the current lifeTime so that the call can only bring the end closer. With a lifetime of 5 and a fade of 1, a call at 4.2 seconds that arrives before Update has noticed the 4 second mark computes 5.2, and the minimum keeps 5.

The delicate part is growth. Growing and shrinking share the time counter, and the shrink counts on growth having reset it to zero. If I only set hideInit in the middle of growth, the shrink would inherit a counter that has already advanced, and growth would keep advancing the same counter alongside it. So Extinguish turns grow off and resets time itself. The shrink also starts from maxScale, which a half-grown fire has not reached, so I set maxScale to the scale growth has got to, using the same interpolation over two seconds. A separate starting-scale field would do as well, but maxScale has no further use once the fire is going out.

Take a fire with lifetime 5, fade 1, initScale 0.4 and maxScale 1.2, and suppose real and game time run together. Under the present lines it starts to fade just after 4 seconds and is destroyed just after 5, whatever the caller wants. With Extinguish called at 1 second, lifeTime becomes 2 and maxScale becomes 0.8, which is the size on screen at that moment. Half a second later the shrink is at 0.6, and the object goes just after 2 seconds. Without the maxScale adjustment the sprite would jump from 0.8 to 1.2 first.

Calls at the wrong moment should be harmless. Before SetLifeTime has set _init there is no fire to put out, so the call does nothing and a later start is unaffected. Once hideInit is set the ending is already running, so a second call must not restart the sound or graphic fade. After growth has finished, grow is false and the counter is already zero, so the scales are left alone. The graphic may still be fading in when Hide is called; I expect the graphic control copes with that, but it still has to be checked.

A test should pin down the early case during growth, checking that the scale never rises after the call and that the object is gone once the fade length has passed. It should also cover a second call, a call before SetLifeTime, and a fire that is never extinguished, which must keep its present timing. The class description and the comment on the shared counter need updating too, since growth reaching its end is no longer the only thing that resets it.

@@ -4,7 +4,8 @@
  * a random larger one over two seconds. Near the end of its lifetime it fades the sound and
  * graphic out and shrinks the sprite back, then destroys the object. Update does nothing until
  * SetLifeTime sets _init, and the hideInit and deleteInit flags let the fade-out and the destroy
- * each start once.
+ * each start once. Extinguish brings the same ending forward for a fire that has to go out
+ * before its lifetime is up.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,7 @@
             // fadeTime 1 it starts 4 seconds after SetLifeTime.
             if ((UnityEngine.Time.time - timeStamp) > (lifeTime - fadeTime) && !hideInit)
             {
-                hideInit = true;
-                if (fireSound != null)
-                    SoundManager.CrossOut(1.0f, fireSound, null);
-                gameObject.GetComponent<BaseGraphicControl>().Hide(fadeTime);
+                StartFadeOut();
             }
             if ((UnityEngine.Time.time - timeStamp) > lifeTime && !deleteInit)
             {
@@ -53,8 +51,9 @@
                     time = 0;
                 }
             }
-             // Growing and shrinking share the time counter; growth resets it to zero when it
-             // ends, so the shrink then runs from zero over one second of real time.
+             // Growing and shrinking share the time counter; it is reset to zero when growth ends
+             // or is cut short by Extinguish, so the shrink from maxScale back to initScale then
+             // runs from zero over one second of real time.
              if (hideInit)
             {
                 time += Singleton.TimeMachine.deltaTimeReal;
@@ -84,6 +83,37 @@
     }
 
     /// <summary>
+    /// Puts a running fire out ahead of time, with the same fade-out and shrink as at the end of
+    /// its lifetime, after which the object destroys itself. Does nothing before SetLifeTime or
+    /// when the fire is already going out.
+    /// </summary>
+    public void Extinguish()
+    {
+        if (!_init || hideInit)
+            return;
+
+        // Leaves just enough time for the fade; the lifetime is only ever shortened.
+        lifeTime = Mathf.Min(lifeTime, UnityEngine.Time.time - timeStamp + fadeTime);
+        if (grow)
+        {
+            // The shrink starts from maxScale, so a half-grown fire takes its current scale as
+            // the maximum instead of jumping to full size first.
+            maxScale = Mathf.Lerp(initScale, maxScale, time / 2.0f);
+            grow = false;
+            time = 0;
+        }
+        StartFadeOut();
+    }
+
+    private void StartFadeOut()
+    {
+        hideInit = true;
+        if (fireSound != null)
+            SoundManager.CrossOut(1.0f, fireSound, null);
+        gameObject.GetComponent<BaseGraphicControl>().Hide(fadeTime);
+    }
+
+    /// <summary>
     /// Stops the looping fire sound when the object goes away, including before the crossfade
     /// started by the fade-out has finished.
     /// </summary>
